Buffered statistics are handed to the preferences service only once every two minutes, however many entries have piled up. A busy period with many different keys therefore produces one very large batch, and because saving holds the same lock as adding, everyone recording statistics waits while it is written.

Once a thousand different entries are buffered, the batch should be saved within about a second instead of waiting for the regular save. Whoever adds an entry must not run the save or see its errors. Quiet periods keep the two-minute rhythm, and a failed early save is retried at that normal pace.

The buffer has exactly one trigger for saving, which is time. SAVE_INTERVAL is 120000 milliseconds, the timer fires at that pace, and nothing looks at how much has accumulated in between. Entries that share a key are merged, so repeated traffic on the same keys costs nothing extra, but every new key adds an entry to the dictionary and to the next batch.

That matters because of how saving and adding interact. SaveStatistics takes m_SyncRoot and calls the preferences service while still holding it, and AddStatistics works under the same lock. The longer a batch takes to write, the longer every thread that records a statistic stands still. Writing time probably grows with the number of entries, so a burst of different keys turns into one long pause at the end of the two minutes.

What I want is a second trigger based on the number of distinct entries. One thousand is my choice of limit: it is a judgement, not a measured figure, and it sits in a named constant so it is easy to tune. It is a trigger and not a hard cap, since entries can keep arriving during the second before the save starts, and those simply join the same batch.

The obvious way is to call SaveStatistics straight from AddStatistics when the limit is reached. The lock is reentrant, so it would work, but the unlucky caller who brings the thousandth key would pay for the whole save, and an exception from the preferences service would come out of AddStatistics. Recording a statistic should not fail because storing a batch failed, so the save has to stay on the timer's thread.

A second one-shot timer would keep the work off the caller, but starting a timer that is already disposed throws, so an AddStatistics arriving after Dispose could begin to fail where it now just stores the entry. It would also leave the regular tick due shortly after an early save, with almost nothing to do. I prefer to reuse m_SaveTimer and shorten its Interval to 1000 milliseconds. Assigning Interval on a running timer restarts its countdown, so the next tick comes about a second later and goes through the handler that already exists.

The timer has AutoReset set, so a shortened interval would keep firing every second unless something puts it back. I do that at the top of SaveStatistics, inside the lock, guarded by the m_EarlySavePending flag. The flag matters because assigning Interval on every regular tick would needlessly restart the countdown. Restoring happens before the empty check and before the call to the service, so neither an early return nor an exception can leave the timer on the short interval, and a slow write does not collect further one-second ticks behind it.

The condition for asking is that the count equals EARLY_SAVE_ENTRY_COUNT exactly, tested only after a new key is stored. Each such call raises the count by one, and it only drops when Clear empties the dictionary after a successful save, so the count passes through one thousand once per batch. With a greater-or-equal test, every further new key would restart the one-second countdown, and a steady stream of them could keep pushing the save away.

Take a buffer that holds 999 entries and receives one with a new key. Today the entry is stored, the method returns, and the 1000 entries wait for whatever remains of the 120000 milliseconds. With the new behaviour the entry is stored, the count is 1000, the flag is set and the interval becomes 1000, so the batch goes out about a second later and the next regular save is two minutes after that. If the incoming entry has a key that is already buffered, the count stays at 999 and nothing is requested.

A failing service is the case I care about most. If the early save throws, Clear is skipped and the entries stay buffered, as they do now. The interval is already back at two minutes by then, and the next new key brings the count to 1001 or more, which does not match, so no rapid series of retries starts against a service that is in trouble. The comment above Clear should say that the retry comes at the normal interval.

Two timing details are harmless. If the thousandth key arrives just before a regular tick was due, restarting the countdown postpones that tick, but by no more than about a second. If a tick is already waiting for the lock when the early save is requested, it takes the batch itself, clears the flag and restores the interval, so the request is not served twice.

Disposal stays as it is: Dispose only disposes the timer, and a pending early save is dropped together with the regular one. Assigning Interval on a timer that is already disposed does not start it again, so late additions are still just stored. An addition that hits the limit at the very instant of disposal is a narrow race inside the timer class, and I accept it rather than make Dispose wait for the lock. The program registers this class with its container by type, so I leave construction alone and keep the limit a private constant instead of a constructor argument.

A test needs a fake preferences service that records its batches. Adding 999 entries with different keys should produce no call within a few seconds, while a thousandth should produce a single batch holding all of them. A thousand additions under one key should trigger nothing early. With a fake that throws on its first call, AddStatistics must not throw, and adding more new keys must not cause a second call in the following seconds.

@@ -1,9 +1,11 @@
 /*
  * Buffers statistic entities in memory, merges entries that share a key, and hands them to the
- * preferences service every two minutes. AddStatistics either stores a new entry or adds its
- * counters onto the buffered one. A repeating timer calls SaveStatistics, which saves the buffered
- * values and then empties the dictionary. Both paths lock the same object, so an entry added
- * during a save goes into the next batch.
+ * preferences service every two minutes, or about a second after the number of different keys
+ * reaches a limit. AddStatistics either stores a new entry or adds its counters onto the buffered
+ * one. A repeating timer calls SaveStatistics, which saves the buffered values and then empties
+ * the dictionary. An early save uses the same timer with a shorter interval, so it never runs on
+ * the thread that adds an entry. Both paths lock the same object, so an entry added during a save
+ * goes into the next batch.
  */
 using System.Collections.Generic;
 using System.Timers;
@@ -30,6 +32,20 @@
         /// Milliseconds: 120 * 1000 = 120000, or two minutes.
         /// </summary>
         private const double SAVE_INTERVAL = 120 * 1000;
+        /// <summary>
+        /// Milliseconds between reaching <see cref="EARLY_SAVE_ENTRY_COUNT"/> and the early save.
+        /// Entries that arrive in the meantime join the same batch.
+        /// </summary>
+        private const double EARLY_SAVE_INTERVAL = 1000;
+        /// <summary>
+        /// Number of buffered entries (different keys) that triggers an early save. This is not a
+        /// hard cap: the buffer can grow past it until the save starts.
+        /// </summary>
+        private const int EARLY_SAVE_ENTRY_COUNT = 1000;
+        /// <summary>
+        /// True while the timer runs with <see cref="EARLY_SAVE_INTERVAL"/>. Guarded by the lock.
+        /// </summary>
+        private bool m_EarlySavePending;
 
         /// <summary>
         /// Initializes new instance of <see cref="CollectedStatisticsRuntimeBuffer"/>.
@@ -39,7 +55,8 @@
         {
             this.m_StatisticsPreferencesService = statisticsPreferencesService;
 
-            // AutoReset keeps the timer firing at every interval until it is disposed.
+            // AutoReset keeps the timer firing at every interval until it is disposed. The interval
+            // is shortened only while an early save is pending.
             this.m_SaveTimer = new Timer(CollectedStatisticsRuntimeBuffer.SAVE_INTERVAL)
             {
                 AutoReset = true
@@ -60,6 +77,10 @@
         {
             lock (this.m_SyncRoot)
             {
+                // Done before saving, so a slow or failing save does not leave the timer on the
+                // short interval.
+                this.RestoreSaveInterval();
+
                 if (this.m_Statistics.Count == 0)
                 {
                     Logger.Verbose(SollenixServiceResources.CollectedStatisticsRuntimeBuffer_Statistics_buffer_empty);
@@ -71,7 +92,7 @@
                 var statisticEntities = new List<StatisticEntity>(this.m_Statistics.Values);
                 this.m_StatisticsPreferencesService.SaveStatistics(statisticEntities);
                 // If saving throws, this line is skipped and the entries stay buffered for the
-                // next tick.
+                // next tick. After a failed early save that tick comes at the normal interval.
                 this.m_Statistics.Clear();
             }
         }
@@ -86,6 +107,7 @@
                 if (!this.m_Statistics.TryGetValue(key, out var existingStatisticsEntry))
                 {
                     this.m_Statistics[key] = statisticEntryToAdd;
+                    this.RequestEarlySaveIfFull();
                     return;
                 }
 
@@ -100,6 +122,39 @@
             }
         }
 
+        /// <summary>
+        /// Shortens the timer interval when the buffer has just reached
+        /// <see cref="EARLY_SAVE_ENTRY_COUNT"/> entries. Call under the lock, after storing a new key.
+        /// </summary>
+        private void RequestEarlySaveIfFull()
+        {
+            // The count grows by one per new key and drops only when a save succeeds, so it equals
+            // the limit once per batch. Later keys neither postpone the save nor repeat a failed one.
+            if (this.m_Statistics.Count != CollectedStatisticsRuntimeBuffer.EARLY_SAVE_ENTRY_COUNT)
+            {
+                return;
+            }
+
+            this.m_EarlySavePending = true;
+            // Setting the interval restarts the countdown of the running timer.
+            this.m_SaveTimer.Interval = CollectedStatisticsRuntimeBuffer.EARLY_SAVE_INTERVAL;
+        }
+
+        /// <summary>
+        /// Puts the timer back to <see cref="SAVE_INTERVAL"/> if an early save was requested.
+        /// Call under the lock.
+        /// </summary>
+        private void RestoreSaveInterval()
+        {
+            if (!this.m_EarlySavePending)
+            {
+                return;
+            }
+
+            this.m_EarlySavePending = false;
+            this.m_SaveTimer.Interval = CollectedStatisticsRuntimeBuffer.SAVE_INTERVAL;
+        }
+
         /// <inheritdoc/>
         public void Dispose()
         {
